The brick board's limits are hard-coded. Once more than 20 rows are tracked, the five oldest are dropped, and on Continue six rows are cleared 0.15 s apart. Designers cannot tune any of these numbers without changing code. Rows dropped from tracking also stay in the scene as orphaned bricks that can no longer be hit-tested or saved. We want these limits adjustable per scene in the inspector, with the same defaults as today. We also want an opt-in way to really destroy bricks in rows dropped from tracking. Out-of-range values must not break the board.

Today `CreateNewLine` appends the new row to `_bricks` and then checks `20 < _bricks.Count`. When that holds, it calls `_bricks.RemoveAt(0)` five times. The comment beside it already says the cost: the five oldest rows stay in the scene but are no longer collision-checked, saved or counted by the empty test. `MessagePlayContinue` works the same way with fixed values. It finds the first non-empty row and adds `CONTINUE_DESTROY_BLOCK_LINE`, which is 6, capped at `_bricks.Count`. It then destroys each row with a delay that grows by `CONTINUE_DESTROY_BLOCK_LINE_DELAY`, which is 0.15. None of these values can be reached from outside the class.

The controller is a MonoBehaviour that already exposes `BrickManager` and `BrickBoard` as public fields. The program also builds it with `AddComponent` and assigns those fields from code. Public serialized fields with initializers are therefore the natural form for this. The inspector shows them, scene-building code can set them, and `AddComponent` runs the initializers, so a controller created from code starts with the defaults.

I add five public fields: `MaxTrackedLineCount`, `TrimLineCount`, `DestroyTrimmedLines`, `ContinueDestroyLineCount` and `ContinueDestroyLineDelay`. Their defaults come from constants, so nothing changes unless someone sets them. The 20 and 5 become two new private constants next to the existing Continue constants. The Continue constants stay and now serve as the default values. I thought about replacing the constants with the fields directly. Keeping them means the defaults are named in one place, and the constant names other code might grep for still exist.

The trimming moves into its own method, `TrimTrackedLines`, which `CreateNewLine` calls at the same point where the inline block was. This keeps `CreateNewLine` readable, since it is already long, and gives the destroy option a clear home. The method returns early while `_bricks.Count` is at most `Mathf.Max(1, MaxTrackedLineCount)`. Otherwise it removes `Mathf.Clamp(TrimLineCount, 1, _bricks.Count - 1)` rows from the front. The lower bound of 1 makes sure a limit that is exceeded actually shrinks the list. The upper bound of `Count - 1` always keeps the row that was just built. The early return guarantees that `Count` is at least 2 there, so the clamp range is valid.

With the defaults, the results match today's. Building the 21st row gives `Count` 21, which is more than 20. The trim count is clamp(5, 1, 20) = 5, so 16 rows remain, exactly as the current loop leaves them. Now take an odd setting: `MaxTrackedLineCount` 3 and `TrimLineCount` 10. The current lines cannot express that at all. Under the new lines, a fourth row triggers a trim of clamp(10, 1, 3) = 3, which leaves only the new row.

`DestroyTrimmedLines` defaults to false, and in that case the dropped rows behave exactly as now. When it is true, each dropped row is taken out of `_bricks` first. Then every brick in it that is not already `IsRemove` gets `DestroyBrick(false, 0f)`, the same call with the same first argument that the Continue clearing uses. The order matters. `DestroyBrick` probably ends in a `Play_Brick_Remove` message, and `MessagePlayBrickRemove` then searches `_bricks` for the brick and runs its empty test. With the row already out of the list, the search finds nothing to change, so my loop over the detached row is never modified while I walk it. The empty test cannot fire either: the row that was just appended is never trimmed, and `GetBrickType` gives that row at least one brick. That conclusion rests on the random line builder always placing one brick, which it does, because `count` is at least 1 and the first placement always succeeds.

The remove handler also writes the brick into the save with `isRemove`. A destroyed trimmed brick should therefore end up marked as removed in the save and not linger as a live one. That still has to be checked once the option is enabled in a scene. Because the option is opt-in, existing scenes are unaffected.

In `MessagePlayContinue`, the row count and delay are read from the new fields through `Mathf.Max(0, ...)` and `Mathf.Max(0f, ...)`. A count of 0 means Continue destroys nothing and sends `Play_Brick_Ready_ContinueAfter` after one delay step, which is still a coherent outcome. A negative delay would make the `WaitForSeconds` calls meaningless, so it is floored at zero. The stagger and the final `ContinueGame` delay both use the clamped local delay, so the two keep the same relation they have now. With the defaults and six non-empty rows, the delays run 0, 0.15 and so on to 0.75, and ContinueAfter fires at 0.9 + 0.15 = 1.05 s, as before. With `ContinueDestroyLineCount` 2 and `ContinueDestroyLineDelay` 0.3, two rows go at 0 and 0.3 s and ContinueAfter comes at 0.9 s.

I also add `OnValidate` so that the inspector itself keeps the values sane. It floors `MaxTrackedLineCount` at 1, clamps `TrimLineCount` into 1..MaxTrackedLineCount, and floors the Continue count and delay at zero. The clamps at the point of use stay anyway, because code can assign the fields directly and `OnValidate` only runs in the editor.

The comments that state fixed numbers have to follow. The block comment above the old trimming loop moves into the new method and now describes both the default and the destroy option. The Continue comments now say "by default" next to 6 rows and 0.15 s, and mention the configured fields, so they stay true when a scene overrides them.

Nothing about saving, the stored format or the messages sent changes. `PlayController` calls `CheckBrickCollison` and walks `BrickBoard`'s children, and both keep working. With the destroy option enabled, the child walk simply finds fewer orphaned bricks.

A test should pin down a few cases. With defaults, the 21st row leaves 16 tracked rows and every brick from the dropped rows remains in the scene. With `DestroyTrimmedLines` on, the dropped rows' live bricks receive `DestroyBrick`, while the newest row and the retained rows are untouched, and no `Play_Brick_Clean` is sent. A `TrimLineCount` larger than the list keeps exactly one row. Continue with count 0 destroys nothing but still sends ContinueAfter, and Continue with defaults keeps the 1.05 s timing for six rows.

@@ -45,6 +45,14 @@
     /// 라인 계속 시 파괴 한줄당 딜레이
     /// </summary>
     private const float CONTINUE_DESTROY_BLOCK_LINE_DELAY = 0.15f;
+    /// <summary>
+    /// Default number of rows kept in the tracked list before old rows are dropped
+    /// </summary>
+    private const int MAX_TRACKED_LINE_COUNT = 20;
+    /// <summary>
+    /// Default number of oldest rows dropped at once when the limit is exceeded
+    /// </summary>
+    private const int TRIM_LINE_COUNT = 5;
 
     /// <summary>
     /// 벽돌 공장
@@ -54,6 +62,32 @@
     /// 벽 블록 보드
     /// </summary>
     public Transform BrickBoard;
+
+    /// <summary>
+    /// Rows kept in the tracked list; once exceeded, the oldest rows are dropped
+    /// </summary>
+    [Tooltip("Rows kept for collision, save and empty checks before the oldest are dropped")]
+    public int MaxTrackedLineCount = MAX_TRACKED_LINE_COUNT;
+    /// <summary>
+    /// Oldest rows dropped at once when MaxTrackedLineCount is exceeded
+    /// </summary>
+    [Tooltip("Oldest rows dropped at once when the tracked row limit is exceeded")]
+    public int TrimLineCount = TRIM_LINE_COUNT;
+    /// <summary>
+    /// When true, bricks in dropped rows are destroyed instead of left in the scene
+    /// </summary>
+    [Tooltip("Destroy the bricks of rows dropped from tracking")]
+    public bool DestroyTrimmedLines = false;
+    /// <summary>
+    /// Rows destroyed on Continue
+    /// </summary>
+    [Tooltip("Rows destroyed from the first non-empty row on Continue")]
+    public int ContinueDestroyLineCount = CONTINUE_DESTROY_BLOCK_LINE;
+    /// <summary>
+    /// Delay between destroyed rows on Continue
+    /// </summary>
+    [Tooltip("Delay in seconds between destroyed rows on Continue")]
+    public float ContinueDestroyLineDelay = CONTINUE_DESTROY_BLOCK_LINE_DELAY;
 
     /// <summary>
     /// 현재 라인
@@ -138,6 +172,13 @@
             // All later board moves are computed from this position.
             _currentPosition = BrickBoard.position;
         }
+    }
+    private void OnValidate()
+    {
+        MaxTrackedLineCount = Mathf.Max(1, MaxTrackedLineCount);
+        TrimLineCount = Mathf.Clamp(TrimLineCount, 1, MaxTrackedLineCount);
+        ContinueDestroyLineCount = Mathf.Max(0, ContinueDestroyLineCount);
+        ContinueDestroyLineDelay = Mathf.Max(0f, ContinueDestroyLineDelay);
     }
     private IEnumerator Start()
     {
@@ -553,17 +594,8 @@
         // 벽돌 최대 갯수 체크
         _bricks.Add(brickList);
 
-        // 오래된 벽돌은 지워주기. 20개가 넘으면
-        if (20 < _bricks.Count)
-        {
-            // 5줄 지우자
-            for (int removeIndex = 0; removeIndex < 5; removeIndex++)
-            {
-                // Only the list entries are dropped. The five oldest rows stay in the scene but
-                // are no longer checked for collision, saved, or counted by the empty test.
-                _bricks.RemoveAt(0);
-            }
-        }
+        // 오래된 벽돌은 지워주기. MaxTrackedLineCount(기본 20)개가 넘으면
+        TrimTrackedLines();
 
         // The board sinks 0.5 per line while each new line sits 0.5 higher on it. With an unscaled
         // board, every new line ends 0.5 below the board's Awake height and older lines move down.
@@ -571,6 +603,45 @@
 
         // SendBrickReady runs only when the 0.3 s tween completes.
         BrickBoard.DOMoveY(_currentPosition.y, 0.3f).OnComplete(() => SendBrickReady()).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Drops the oldest rows once more than MaxTrackedLineCount rows are tracked
+    /// </summary>
+    private void TrimTrackedLines()
+    {
+        int maxLineCount = Mathf.Max(1, MaxTrackedLineCount);
+        if (maxLineCount >= _bricks.Count)
+        {
+            return;
+        }
+
+        // Drops TrimLineCount rows (5 by default) but always keeps the newest row.
+        int trimCount = Mathf.Clamp(TrimLineCount, 1, _bricks.Count - 1);
+
+        for (int removeIndex = 0; removeIndex < trimCount; removeIndex++)
+        {
+            var trimmedLine = _bricks[0];
+
+            // The row leaves the list before its bricks are destroyed, so a remove message for
+            // them finds no tracked row to change.
+            _bricks.RemoveAt(0);
+
+            // By default the dropped rows stay in the scene but are no longer checked for
+            // collision, saved, or counted by the empty test.
+            if (!DestroyTrimmedLines)
+            {
+                continue;
+            }
+
+            for (int brickIndex = 0; brickIndex < trimmedLine.Count; brickIndex++)
+            {
+                if (!trimmedLine[brickIndex].IsRemove)
+                {
+                    trimmedLine[brickIndex].DestroyBrick(false, 0f);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -1055,8 +1126,11 @@
             }
         }
 
-        // Destroys up to 6 rows from there, capped at the list size.
-        int destroyLineIndex = findLineIndex + CONTINUE_DESTROY_BLOCK_LINE;
+        // Destroys up to ContinueDestroyLineCount rows (6 by default) from there, capped at the
+        // list size.
+        int destroyLineCount = Mathf.Max(0, ContinueDestroyLineCount);
+        float destroyLineDelay = Mathf.Max(0f, ContinueDestroyLineDelay);
+        int destroyLineIndex = findLineIndex + destroyLineCount;
         if (_bricks.Count < destroyLineIndex)
         {
             destroyLineIndex = _bricks.Count;
@@ -1068,19 +1142,21 @@
         {
             for (int brickIndex = 0; brickIndex < _bricks[lineIndex].Count; brickIndex++)
             {
-                // Rows are staggered by 0.15 s, giving delays of 0, 0.15 and so on up to 0.75 for
-                // six rows. The row lists are emptied at once while the bricks go later.
+                // Rows are staggered by ContinueDestroyLineDelay (0.15 s by default), giving delays
+                // of 0, 0.15 and so on up to 0.75 for six rows. The row lists are emptied at once
+                // while the bricks go later.
                 _bricks[lineIndex][brickIndex].DestroyBrick(false, destroyDelay);
             }
 
             StartCoroutine(PlayBricksDestroySoundEffect(destroyDelay));
 
-            destroyDelay += CONTINUE_DESTROY_BLOCK_LINE_DELAY;
+            destroyDelay += destroyLineDelay;
             _bricks[lineIndex].Clear();
         }
 
-        // ContinueAfter follows one step after the last row, so six rows give 0.9 + 0.15 = 1.05 s.
-        StartCoroutine(ContinueGame(destroyDelay + CONTINUE_DESTROY_BLOCK_LINE_DELAY));
+        // ContinueAfter follows one step after the last row, so with the defaults six rows give
+        // 0.9 + 0.15 = 1.05 s.
+        StartCoroutine(ContinueGame(destroyDelay + destroyLineDelay));
     }
 
     private IEnumerator PlayBricksDestroySoundEffect(float delay)
